Only the first test in the colour tests gets a palette where every entry can be told apart. The other tests change one or two entries and leave the rest at their defaults. A reset or a write that touches the wrong entry can therefore slip through unnoticed.

The default-strip test covers only the tool strip's table. The settings-file test never checks that unflagged entries stay out of the file.

Make the distinguishable palette a shared option of the tests' settings setup. Use it to cover the status strip's reset, and check that changes without the flag are not saved.

The first test builds a distinguishable palette inline. Right after creating the settings it loops over `x.Contr` and sets each entry to `Color.FromArgb(255, kv.Key, 90, 160)`, so the red channel carries the key. A comment explains that a mixed-up index then shows up in the asserts. That idea works well, but it lives only inside that one test. The shared `Settings` helper only builds a `ColorSettings` on a new temp file with an optional icon path and file name. Every other test starts from the default palette.

This matters most in the last test, `Default_strip_colours_reset_the_table_and_the_palette`. It sets `table.color_Tabla_Azon = 100`, puts red into the table's tool strip border, and blue into palette entry 34. It then calls `szin_Default_Rendered` and checks that both went back to the `TanColorTable` default. Every other palette entry is still at its default.

So if the reset also overwrote entries it should not touch, nothing would notice. A wrongly reset entry would move from its default to a default, which looks like no change at all. The test also covers only table 100. The first test shows that table 101 is the status strip's and that its `ToolStripBorder` reads palette entry 45. No test resets that table.

The settings-file test has a similar gap. Its comment says only entries flagged `uj_control_szin` are written. The test flags entry 0, sets it red, writes SYSTEM, and reads it back through a new object on the same file. Every other entry in `x` still holds the value the file already has. A writer that ignored the flag and wrote everything would still pass.

I want the distinguishable palette available to all tests, so I make it an option of the helper rather than copying the loop. `Settings` gets a `distinct` parameter that defaults to false, so existing calls such as `Settings()`, `Settings(ico)` and `Settings(file: file)` keep their meaning.

The loop itself moves into a small `Distinct(ColorSettings)` helper that returns its argument. The colour formula goes into `Shade(byte)`, so asserts can name the colour an entry should still hold. The helper takes the `ColorSettings` rather than the `xml_kezelo_` object, because the file never names that object's type and the test can hold on to the settings object.

One alternative is a separate factory that always returns a distinguishable palette. That does not help the settings-file test. It builds its object with different constructor arguments, `true, true` and a database path, and it must apply the palette only after the file and user setup is done. A plain `Distinct(settings)` call fits both uses. To get that call, the settings-file test keeps the `ColorSettings` in a local `settings` and takes `x` from it.

In the first test the inline loop and its comment go away, and the call becomes `Settings(ico, distinct: true)`. The explanatory comment moves to `Distinct`, with the same example of entry 57 becoming ARGB(255, 57, 90, 160). `C(byte i)` still reads the live palette, so the asserts compare against exactly what is in `Contr`.

In the settings-file test I call `Distinct(settings)` just before entry 0 is set red and flagged. At that point the earlier checks (path element, `Form_backcolor` name "Control", element count, the anna user and the path lookups) have already run against the file as created, so they see nothing different. After the red entry is written and `again` is built, I add two checks. The object `again` must hold the same number of entries as `x`. Entries 1 and 34, changed but unflagged, must not come back as `Shade(1)` and `Shade(34)`.

I compare these with `ToArgb`, because `Color` equality also weighs named-colour state. A colour read from the file may be named, like "Control". A plain `NotEqual` would then pass even if the channels matched, which would defeat the check. The file's defaults are probably ordinary system or named colours, so they will not accidentally equal ARGB(255, 1, 90, 160) or ARGB(255, 34, 90, 160).

The strip-reset test becomes a `Theory` with two rows: table 100 with entry 34, and table 101 with entry 45. I cast the attribute values to byte so they match the parameters exactly, instead of relying on xUnit's numeric conversion.

The palette starts distinct. The own entry is still set to blue beforehand, so the reset visibly changes it from a non-default value. The table's border is still set to red, and the expected value is still `new TanColorTable().tanRGB[KnownColors.ToolStripBorder]`, compared by ARGB for the palette as before.

For the "left alone" check I pick entry 1, the label fore colour. I deliberately avoid crossing between the two strips' entries. The first test shows the tool strip's separator at 49 and the status strip's border at 45, so the two strips' entry ranges interleave. I cannot safely claim that resetting one never touches an index near the other.

Entry 1 is plainly not a strip colour. After either reset it should still equal `Shade(1)` exactly, including the unnamed state, because nothing should have rewritten it. If `szin_Default_Rendered` reset the whole palette, entry 1 would fall back to its default and the assert would fail. That is the regression I want caught.

Here is an example with table 101. Today nothing exercises it. With the new row, `Contr[45]` starts as ARGB(255, 45, 90, 160) and is set to blue. After the reset it should equal the `TanColorTable` default border, and `Contr[1]` should still be ARGB(255, 1, 90, 160).

For table 100 under the present test, a reset that also wiped entry 1 would leave entry 1 at its default and pass unnoticed. Under the new test, entry 1 would no longer equal ARGB(255, 1, 90, 160), and the test would fail.

The tag test and the existing-file test keep their own setups. They set specific colours themselves and do not depend on neighbouring entries. No product code changes, and no existing check is loosened. The test for table 100 keeps its previous assertions and gains one.

@@ -19,10 +19,27 @@
 public class ColorTests
 {
     /// <summary>
-    /// Each call gets its own new file unless one is passed in.
+    /// Each call gets its own new file unless one is passed in. With distinct set, every palette
+    /// entry gets its own colour (see Distinct).
     /// </summary>
-    static ColorSettings Settings(string icon = "", string file = null) =>
-        new ColorSettings(true, false, icon, "", "Teszt", file ?? Boxes.TempFile("szinek.xml"));
+    static ColorSettings Settings(string icon = "", string file = null, bool distinct = false)
+    {
+        var s = new ColorSettings(true, false, icon, "", "Teszt", file ?? Boxes.TempFile("szinek.xml"));
+        return distinct ? Distinct(s) : s;
+    }
+
+    /// <summary>
+    /// The red channel equals the key, so every entry differs. For example, entry 57 becomes
+    /// ARGB(255, 57, 90, 160), and any mixed-up index shows up in the asserts.
+    /// </summary>
+    static ColorSettings Distinct(ColorSettings s)
+    {
+        foreach (var kv in s.xml_kezelo_.Contr) kv.Value.szin_s = Shade(kv.Key);
+        return s;
+    }
+
+    /// <summary>The colour Distinct gives to palette entry i.</summary>
+    static Color Shade(byte i) => Color.FromArgb(255, i, 90, 160);
 
     [Fact]
     public void Palette_reaches_every_control_kind_and_the_strip_renderers()
@@ -30,10 +47,7 @@
         string ico = Boxes.TempFile("ikon.ico");
         // A real icon file, so the form's icon can be replaced (checked below).
         using (var s = File.Create(ico)) SystemIcons.Application.Save(s);
-        var x = Settings(ico).xml_kezelo_;
-        // The red channel equals the key, so every entry differs. For example, entry 57 becomes
-        // ARGB(255, 57, 90, 160), and any mixed-up index shows up in the asserts.
-        foreach (var kv in x.Contr) kv.Value.szin_s = Color.FromArgb(255, kv.Key, 90, 160);
+        var x = Settings(ico, distinct: true).xml_kezelo_;
         Color C(byte i) => x.Contr[i].szin_s;
 
         var f = new Form();
@@ -99,7 +113,8 @@
     public void Settings_file_keeps_users_paths_and_colours()
     {
         string file = Boxes.TempFile("beallitas.xml");
-        var x = new ColorSettings(true, true, "", @"D:\adat\ceg.mdb", "Teszt", file).xml_kezelo_;
+        var settings = new ColorSettings(true, true, "", @"D:\adat\ceg.mdb", "Teszt", file);
+        var x = settings.xml_kezelo_;
         XElement system = XDocument.Load(file).Root.Elements("Felhaszn").Single();
         Assert.Equal("SYSTEM", (string)system.Attribute("Felhasz"));
         Assert.Equal(@"D:\adat\ceg.mdb", (string)system.Elements().First());
@@ -121,6 +136,8 @@
         Assert.Equal("", x.xmlFelhaszn_path_szin("nincs", "", false));
         Assert.Equal("", x.UserName);
 
+        // Every entry now differs from what the file holds, but only entry 0 is flagged below.
+        Distinct(settings);
         x.Contr[0].szin_s = Color.Red;
         x.Contr[0].uj_control_szin = true;
         // Only entries flagged uj_control_szin are written. The new object on the same file reads
@@ -129,6 +146,10 @@
         var again = new ColorSettings(true, true, "", "", "Teszt", file).xml_kezelo_;
         Assert.Equal(Color.Red, again.Contr[0].szin_s);
         Assert.Equal(@"D:\adat\ceg.mdb", again.adatbazis_path);
+        // Entries changed without the flag are not written, so they do not come back.
+        Assert.Equal(x.Contr.Count, again.Contr.Count);
+        Assert.NotEqual(Shade(1).ToArgb(), again.Contr[1].szin_s.ToArgb());
+        Assert.NotEqual(Shade(34).ToArgb(), again.Contr[34].szin_s.ToArgb());
     }
 
     [Fact]
@@ -156,22 +177,27 @@
         Assert.Single(XDocument.Load(file).Root.Element("Felhaszn").Elements("Form_backcolor"));
     }
 
-    [Fact]
-    public void Default_strip_colours_reset_the_table_and_the_palette()
-    {
-        var x = Settings().xml_kezelo_;
+    [Theory]
+    // Table 100 is the tool strip's and its border is palette entry 34; table 101 is the status
+    // strip's and its border is entry 45.
+    [InlineData((byte)100, (byte)34)]
+    [InlineData((byte)101, (byte)45)]
+    public void Default_strip_colours_reset_the_table_and_the_palette(byte tabla_azon, byte border)
+    {
+        var x = Settings(distinct: true).xml_kezelo_;
         var renderer = new ToolStripProfessionalRenderer(new TanColorTable());
         var table = (TanColorTable)renderer.ColorTable;
-        table.color_Tabla_Azon = 100;
+        table.color_Tabla_Azon = tabla_azon;
         table.tanRGB[KnownColors.ToolStripBorder] = Color.Red;
-        x.Contr[34].szin_s = Color.Blue;
-        // Table 100 is the tool strip's. Its border value and palette entry 34 both return to the
-        // TanColorTable default.
+        x.Contr[border].szin_s = Color.Blue;
+        // The table's border value and its palette entry both return to the TanColorTable default.
         x.szin_Default_Rendered(ref renderer, ref x.Contr);
         Color tan = new TanColorTable().tanRGB[KnownColors.ToolStripBorder];
         Assert.Equal(tan, table.ToolStripBorder);
         // Compared by ARGB, because Color equality also weighs named-colour state, not just the
         // channel values.
-        Assert.Equal(tan.ToArgb(), x.Contr[34].szin_s.ToArgb());
+        Assert.Equal(tan.ToArgb(), x.Contr[border].szin_s.ToArgb());
+        // Entry 1, the label fore colour, is no strip colour and keeps its distinct value.
+        Assert.Equal(Shade(1), x.Contr[1].szin_s);
     }
 }
